Changing the box of an existing region through its builder loses data. If a caller starts from a region and sets only x, then y, width and height drop to 0. If only the page is changed, the box still belongs to the old page. A new region given only a position comes out with no size.

Values that are not set should keep the source's box, or fall back to 0, 0 and the default size, and the box should follow its page. Callers should also be able to set the box whole or from a Region, read it back, shift it, resize it and inset it.

The builder keeps the four box values in its own fields and turns them into a Region only in build. Those fields are never filled from the region the builder is given: the constructor passes that region to its base and has an empty body. So xPosition, yPosition, regionWidth and regionHeight are 0 on every builder, even when the source has a perfectly good box.

That matters because regionAltered is one flag for all four values. Calling x sets the flag and stores the x, and build then passes all four fields to Region.create. Take a source on page 1 with its box at 100, 200 and a size of 50 by 20. Copying it and calling x(110) makes build call Region.create with 1, 110, 0, 0, 0. The caller asks to nudge a field and gets a box with no size at the bottom of the page.

The page has the opposite fault. page writes to the region and does not touch regionAltered, so copying the same source and calling only page(3) skips the rebuild. The result reports page 3 while its Region is still the one created for page 1. Nothing fails at that moment, but the object disagrees with itself, and anything that places data by the Region probably uses the wrong page.

A fresh builder has a milder form of the first problem. With page(2) and x(10), build passes 2, 10, 0, 0, 0. The comment in build admits this, saying that width and height stay 0 rather than 72 and 12. The class already has DEFAULT_WIDTH and DEFAULT_HEIGHT for this purpose, so a caller who gives only a position should get them.

The root of it is that the pending values are incomplete until a caller has set all four. I want them complete from the moment the builder exists. The constructor is the right place, because both builder() and builder(source) go through it. It reads getX, getY, getWidth and getHeight from the region it receives, and each setter then replaces just one number.

The alternative would be a separate flag for each value, with build filling in the gaps. That means four flags and four choices in build, and any operation that reads the current box would have to make the same choices again. Seeding once leaves build with a single call and gives relative operations a real number to start from.

Region.DEFAULT needs care. A fresh region holds that shared object, and I should not assume its edges are 0, 0, 72 and 12. I treat it as meaning that there is no box yet, and hasOwnBox compares the reference. In that case the position stays 0 and the size comes from the two constants. The regions that builder() makes, and copies of regions that never had a box, then start from the same values.

That distinction also protects the case where no box is set. A fresh builder that only has page(2) called on it keeps Region.DEFAULT today, and it must keep it afterwards. If page simply set regionAltered, such a region would suddenly gain a 72 by 12 box. So build makes a new box without a box setter only when the region has its own box and its page differs from the one that box was made for.

I keep that page in boxPage and refresh it whenever build makes a box. Comparing with the page the builder started from would look simpler, but it fails on reuse: build on page 3, go back to page 1 and build again, and the comparison would see no difference while the box sits on page 3. With boxPage the second build notices and moves it back.

With the new lines, the page 1 source and x(110) give Region.create 1, 110, 200, 50, 20. The same source with only page(3) gives 3, 100, 200, 50, 20. The fresh builder with page(2) and x(10) gives 2, 10, 0, 72, 12. A caller that sets all four values passes exactly the same arguments as before, so only partly set boxes and changed pages come out differently.

Once the pending box is always meaningful, the missing operations are small. One box method takes four numbers and another takes a Region, using its geometry only, since the page is the builder's business. moveBy shifts the position, resizeBy changes the size while the left and bottom edges stay, and inset pulls all four sides inwards by one margin. All of them go through the existing setters, so regionAltered is handled in one way. The four getters return the pending values, which lets a caller halve a width without keeping the source at hand.

Order now matters for some calls. Plain setters of separate values can still come in any order, but moveBy(5, 0) followed by x(10) ends at 10, and the other way round ends at 15. I say so in the header comment. The other comments that describe zero starting values, or a box that is replaced only after a box setter, also have to be put right, because they would be wrong after this.

I add no range checks. width accepts any float today, so a resizeBy or inset that takes off more than there is gives a negative size just as width with a negative argument does. Two things still have to be checked outside this class. build now calls access every time instead of only for an altered box, which is probably harmless because the setters already rely on it. A box rebuilt for a new page also goes through the Region's own getters, so its width could differ by a float rounding step if it is computed from edges.

Tests should pin each single setter on a copy and confirm that the other three values survive, then a page change alone, checking the page of the Region as well as getPage. They should also cover a fresh builder with only a position, a fresh builder with only a page that still returns Region.DEFAULT, and a builder that builds on page 3 and then again on page 1. For the relative calls, an inset of 2 on the 100, 200, 50, 20 box should give 102, 202, 46, 16, and the source should be unchanged after every one of these.

@@ -4,10 +4,11 @@
  * setters and are made through Builder, which starts from a fresh region or a shallow copy of an
  * existing one. Builder takes values from chained setters or from element attributes in
  * supplyAttributes, and accepts one nested font child element. It keeps x, y, width and height on
- * itself and combines them with the page into a Region only in build, so its setters may be called
- * in any order. On the way out, collectAttributes writes the fields back as attributes, leaving
- * some out when they are at their defaults, and accept walks the region and its font with a
- * visitor.
+ * itself, taking them from the region it starts from, and combines them with the page into a Region
+ * only in build. Setters of separate values may therefore be called in any order, while moveBy,
+ * resizeBy and inset work on the box as it stands when they are called. On the way out,
+ * collectAttributes writes the fields back as attributes, leaving some out when they are at their
+ * defaults, and accept walks the region and its font with a visitor.
  */
 using System;
 using System.ComponentModel;
@@ -141,8 +142,9 @@
 		private int page;
 		
 		/// <summary>
-		/// Starts as Region.DEFAULT and is replaced in Builder.build only after a box value has
-		/// been set; getX, getY, getWidth and getHeight all read from it.
+		/// Starts as Region.DEFAULT, which stands for having no box of its own. Builder.build
+		/// replaces it after a box value has been set, and also when a region with its own box has
+		/// been given another page; getX, getY, getWidth and getHeight all read from it.
 		/// </summary>
 		private global::com.intuit.cg.fs.fps.render.Region region;
 		
@@ -177,7 +179,9 @@
 		public static global::com.intuit.cg.fs.fps.ml.fieldinfo.FieldInfoRegion.Builder builder()
 		{
 			// Starts from a region whose box is Region.DEFAULT and whose line count is 1; the
-			// private constructor sets both.
+			// private constructor sets both. The Builder's pending box starts at 0, 0 with
+			// DEFAULT_WIDTH and DEFAULT_HEIGHT, and takes the place of Region.DEFAULT only once a
+			// box value is set.
 			return new global::com.intuit.cg.fs.fps.ml.fieldinfo.FieldInfoRegion.Builder(new global::com.intuit.cg.fs.fps.ml.fieldinfo.FieldInfoRegion(), (global::com.intuit.cg.fs.fps.ml.fieldinfo.FieldInfoRegion.ca)null);
 		}
 		
@@ -188,8 +192,9 @@
 		{
 			// Copies every field of source into a new instance, so building never changes source,
 			// but the region and font objects are shared with it. The Builder's pending x, y,
-			// width and height start at 0, so source's box survives only if no box setter is
-			// called.
+			// width and height start at source's own box, so setting one of them keeps the other
+			// three, and a new page takes the box along. A source still at Region.DEFAULT has no
+			// box to keep, and its copy starts from the same pending values as builder().
 			return new global::com.intuit.cg.fs.fps.ml.fieldinfo.FieldInfoRegion.Builder(new global::com.intuit.cg.fs.fps.ml.fieldinfo.FieldInfoRegion(source), (global::com.intuit.cg.fs.fps.ml.fieldinfo.FieldInfoRegion.ca)null);
 		}
 		
@@ -340,6 +345,17 @@
 		public global::com.intuit.cg.fs.fps.render.Region getRegion()
 		{
 			return this.region;
+		}
+		
+		/// <summary>
+		/// False while the region still holds the shared Region.DEFAULT, that is, while no box has
+		/// been made for it. Builder asks this before it takes the box as its starting point and
+		/// before it moves the box to another page.
+		/// </summary>
+		[Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
+		private bool hasOwnBox()
+		{
+			return this.region != global::com.intuit.cg.fs.fps.render.Region.DEFAULT;
 		}
 		
 		[Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Final)]
@@ -467,8 +483,9 @@
 		public class Builder : global::com.intuit.cg.fs.fps.ml.common.DefaultContent.Builder
 		{
 			/// <summary>
-			/// Pending box values; on a fresh builder they start at 0, not at DEFAULT_WIDTH or
-			/// DEFAULT_HEIGHT.
+			/// Pending box values. The constructor fills them from the box of the region it is
+			/// given, or with 0, 0, DEFAULT_WIDTH and DEFAULT_HEIGHT when that region has no box
+			/// of its own, so a caller may set any one of them and leave the rest.
 			/// </summary>
 			internal float xPosition;
 			
@@ -478,10 +495,17 @@
 			internal float regionHeight;
 			
 			/// <summary>
-			/// Set by every box setter and by supplyAttributes; while it is false, build leaves the
-			/// region's existing box untouched.
+			/// Set by every box setter and by supplyAttributes; while it is false, build replaces
+			/// the region's existing box only to follow a changed page.
 			/// </summary>
 			internal bool regionAltered;
+			
+			/// <summary>
+			/// Page that the region's current box was made for. It starts as the page of the region
+			/// the builder is given and is brought up to date whenever build makes a box, so that a
+			/// builder used more than once still notices each change of page.
+			/// </summary>
+			internal int boxPage;
 			
 			[Modifiers(global::IKVM.Attributes.Modifiers.Public)]
 			[LineNumberTable(new byte[] { 160, 104, 103, 121, 125, 125, 125, 125, 114, 124, 121, 121, 114, 125 })]
@@ -517,14 +541,17 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public override global::com.intuit.cg.fs.fps.ml.fieldinfo.FieldInfoRegion build()
 			{
+				global::com.intuit.cg.fs.fps.ml.fieldinfo.FieldInfoRegion target = (global::com.intuit.cg.fs.fps.ml.fieldinfo.FieldInfoRegion)(object)this.access();
 				// The page is read from the region at this point, so page() may be called before
-				// or after the box setters. Region.create is given no transform.
-				if (this.regionAltered)
+				// or after the box setters. A box that nobody touched is still made anew when the
+				// page has changed, since the old one was made for the old page; a region without
+				// a box of its own stays at Region.DEFAULT. Region.create is given no transform.
+				if (this.regionAltered || (target.hasOwnBox() && target.page != this.boxPage))
 				{
-					// The four coordinates are combined only here (with the page), so all four must be set. If
-					// only x is set on a fresh builder, the width and height stay 0 rather than 72
-					// and 12.
-					global::com.intuit.cg.fs.fps.ml.fieldinfo.FieldInfoRegion.accessSetRegion((global::com.intuit.cg.fs.fps.ml.fieldinfo.FieldInfoRegion)(object)this.access(), global::com.intuit.cg.fs.fps.render.Region.create(((global::com.intuit.cg.fs.fps.ml.fieldinfo.FieldInfoRegion)(object)this.access()).page, this.xPosition, this.yPosition, this.regionWidth, this.regionHeight, (global::java.awt.geom.AffineTransform)null));
+					// The pending values are complete from the start, so any that were not set are
+					// those of the starting box, or the defaults where there was none.
+					global::com.intuit.cg.fs.fps.ml.fieldinfo.FieldInfoRegion.accessSetRegion(target, global::com.intuit.cg.fs.fps.render.Region.create(target.page, this.xPosition, this.yPosition, this.regionWidth, this.regionHeight, (global::java.awt.geom.AffineTransform)null));
+					this.boxPage = target.page;
 				}
 				return (global::com.intuit.cg.fs.fps.ml.fieldinfo.FieldInfoRegion)(object)base.build();
 			}
@@ -543,7 +570,8 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public virtual global::com.intuit.cg.fs.fps.ml.fieldinfo.FieldInfoRegion.Builder page(int value)
 			{
-				// Written straight to the region; build reads it from there when it makes the box.
+				// Written straight to the region; build reads it from there when it makes the box,
+				// and compares it with boxPage to see whether an untouched box has to follow.
 				global::com.intuit.cg.fs.fps.ml.fieldinfo.FieldInfoRegion.accessSetPage((global::com.intuit.cg.fs.fps.ml.fieldinfo.FieldInfoRegion)(object)this.access(), value);
 				return this;
 			}
@@ -552,7 +580,8 @@
 			public virtual global::com.intuit.cg.fs.fps.ml.fieldinfo.FieldInfoRegion.Builder x(float value)
 			{
 				// Each of the four box setters sets regionAltered and stores only its own value;
-				// the note in build covers what the others keep.
+				// the other three keep what they held, which is the starting box unless they were
+				// set as well.
 				this.regionAltered = true;
 				this.xPosition = value;
 				return this;
@@ -582,6 +611,101 @@
 				return this;
 			}
 			
+			/// <summary>
+			/// Sets the whole box in one call: left edge, bottom edge, width and height.
+			/// </summary>
+			[Modifiers(global::IKVM.Attributes.Modifiers.Public)]
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public virtual global::com.intuit.cg.fs.fps.ml.fieldinfo.FieldInfoRegion.Builder box(float x, float y, float width, float height)
+			{
+				// Goes through the four single setters, so regionAltered is handled in one way.
+				this.x(x);
+				this.y(y);
+				this.width(width);
+				this.height(height);
+				return this;
+			}
+			
+			/// <summary>
+			/// Takes the box of an existing Region. Only its geometry is used; the page stays the
+			/// one given to page() or held by the region the builder started from.
+			/// </summary>
+			[Modifiers(global::IKVM.Attributes.Modifiers.Public)]
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public virtual global::com.intuit.cg.fs.fps.ml.fieldinfo.FieldInfoRegion.Builder box(global::com.intuit.cg.fs.fps.render.Region value)
+			{
+				return this.box(value.getLeft(), value.getBottom(), value.getWidth(), value.getHeight());
+			}
+			
+			/// <summary>
+			/// This getter and the three after it return the pending box values. On a builder whose
+			/// region has no box of its own they give the defaults, even though build leaves that
+			/// region at Region.DEFAULT until a box value is set.
+			/// </summary>
+			[Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Final)]
+			public float getX()
+			{
+				return this.xPosition;
+			}
+			
+			[Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Final)]
+			public float getY()
+			{
+				return this.yPosition;
+			}
+			
+			[Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Final)]
+			public float getWidth()
+			{
+				return this.regionWidth;
+			}
+			
+			[Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Final)]
+			public float getHeight()
+			{
+				return this.regionHeight;
+			}
+			
+			/// <summary>
+			/// Shifts the box by the given distances and keeps its size. Negative distances shift
+			/// it the other way.
+			/// </summary>
+			[Modifiers(global::IKVM.Attributes.Modifiers.Public)]
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public virtual global::com.intuit.cg.fs.fps.ml.fieldinfo.FieldInfoRegion.Builder moveBy(float deltaX, float deltaY)
+			{
+				this.x(this.xPosition + deltaX);
+				this.y(this.yPosition + deltaY);
+				return this;
+			}
+			
+			/// <summary>
+			/// Pulls all four sides of the box inwards by the same margin, for example to place a
+			/// value inside a printed frame. A negative margin pushes them outwards.
+			/// </summary>
+			[Modifiers(global::IKVM.Attributes.Modifiers.Public)]
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public virtual global::com.intuit.cg.fs.fps.ml.fieldinfo.FieldInfoRegion.Builder inset(float margin)
+			{
+				// The size loses the margin twice, once for each of two opposite sides.
+				this.moveBy(margin, margin);
+				this.resizeBy(-2f * margin, -2f * margin);
+				return this;
+			}
+			
+			/// <summary>
+			/// Adds to the width and height while the left and bottom edges stay in place. Negative
+			/// amounts shrink the box; like width() and height(), this does not check the result.
+			/// </summary>
+			[Modifiers(global::IKVM.Attributes.Modifiers.Public)]
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public virtual global::com.intuit.cg.fs.fps.ml.fieldinfo.FieldInfoRegion.Builder resizeBy(float deltaWidth, float deltaHeight)
+			{
+				this.width(this.regionWidth + deltaWidth);
+				this.height(this.regionHeight + deltaHeight);
+				return this;
+			}
+			
 			[Modifiers(global::IKVM.Attributes.Modifiers.Public)]
 			[LineNumberTable(new byte[] { 159, 71, 162, 114 })]
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -634,6 +758,25 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			private Builder(global::com.intuit.cg.fs.fps.ml.fieldinfo.FieldInfoRegion region) : base(region)
 			{
+				// Fills the fields directly rather than through the setters, so regionAltered
+				// stays false and a builder that is never given a box value keeps the region's
+				// existing one.
+				this.boxPage = region.page;
+				if (region.hasOwnBox())
+				{
+					this.xPosition = region.getX();
+					this.yPosition = region.getY();
+					this.regionWidth = region.getWidth();
+					this.regionHeight = region.getHeight();
+				}
+				else
+				{
+					// The same values supplyAttributes falls back to for missing attributes.
+					this.xPosition = 0f;
+					this.yPosition = 0f;
+					this.regionWidth = global::com.intuit.cg.fs.fps.ml.fieldinfo.FieldInfoRegion.DEFAULT_WIDTH;
+					this.regionHeight = global::com.intuit.cg.fs.fps.ml.fieldinfo.FieldInfoRegion.DEFAULT_HEIGHT;
+				}
 			}
 			
 			[Modifiers(global::IKVM.Attributes.Modifiers.Public)]
